When a hero lacks the skill points for Steam Blast, the alert only repeats the general rule that both Fire and Water need at least 5 points. It does not say which element is short or by how much, so a player with plenty of Fire and too little Water has to open their skills and work it out. The alert should name only the elements that fall short, with the number of points still missing and the current standing against the requirement. Who may cast the spell must not change.

CanCast refuses the spell when spFire is below _firePointsNeeded or spWater is below _waterPointsNeeded, and both limits are 5. The two comparisons are joined into one condition with a single alert behind it, so by the time the text is built, the knowledge of which side failed is gone. The player reads the same sentence whether one element is short or both are, and whether one point is missing or five.

There is a second weakness in that sentence. It prints only _firePointsNeeded and applies it to Fire and Water alike. That happens to be right because both constants hold 5, but if someone raised the Water requirement to 7 for balance, the check would follow and the alert would still claim 5. Text that reports each element against its own constant cannot drift in that way.

Take a hero with 3 Fire and 5 Water. Today the alert says "You need at least 5 points in Fire and Water to cast " followed by the spell's name, which wrongly hints that Water may be a problem too. With the new text it says "You need 2 more points in Fire (3/5) to cast " and the name. With 2 Fire and 4 Water today's alert is word for word the same as before, while the new one reads "You need 3 more points in Fire (2/5) and 1 more point in Water (4/5) to cast " and the name.

I leave the condition itself alone and change only what is said once it has failed. I could let the description decide, treating an empty result as permission to go on, and drop the comparisons from CanCast. That would tie a game rule to the contents of a string, and a later wording tweak could open or close the spell by accident. Splitting the check into one branch per element is the other obvious route, but a hero short of both would then learn about Water only after fixing Fire, or would get two alerts in a row. One alert covering both is kinder.

The wording goes into two small private helpers. DescribeShortfall handles one element and returns an empty string when its requirement is met; DescribeMissingPoints calls it for Fire and for Water and puts " and " between the parts only when both have something to say. When just one is short, plain concatenation with the empty string gives the right phrase. Fire stays ahead of Water, as in the present sentence. Both helpers are static because they need nothing but the hero and the constants.

The edges are small but worth getting right. A shortfall of exactly one needs "point" rather than "points". Having exactly 5 counts as enough, so the helper uses points >= pointsNeeded, the mirror of the < in CanCast; otherwise an element at its limit could be listed as missing zero points. A hero with no points at all simply reads "5 more points in Fire (0/5)". I pass spFire and spWater as int, which is probably what they are, since skill points are whole numbers; the declarations in Hero still have to be checked.

For the rest of the program only the alert text differs. CanCast keeps its signature, returns false in the same cases and raises one alert as before. Hero reads the maximum cooldown from a new SteamBlast, and Spell returns a new instance; neither depends on this message. The new text is longer when both elements are short, so it should be looked at once in the alert area to make sure it fits. The opening comment and the two requirement constants should also say that the alert now draws on them.

A test should pin the text for Fire short, Water short and both short, include a shortfall of one for the singular, and confirm that 5 and 5 raises no points alert. It should also confirm that 4 in either element still makes CanCast return false, since the rule itself must stay where it is.

@@ -1,6 +1,7 @@
 /*
  * Defines Steam Blast, a projectile fired from the caster at an enemy, needing 5 Fire and 5 Water
- * points. CanCast measures range to the hero's selected object. Cast only logs when target is
+ * points. When the hero is short of either, CanCast alerts how many points are missing in which
+ * element; otherwise it goes on to measure range to the hero's selected object. Cast only logs when target is
  * null; otherwise it informs the server, sets the stats, launches the projectile, and only then
  * triggers both cooldowns and advances the hero's spell id. Damage and damage over time both scale
  * with Fire points alone.
@@ -11,7 +12,13 @@
 {
     public const int _spellTypeID = 235;
     public const float _baseRange = 15f;
+    /// <summary>
+    /// Fewest Water points that allow the cast. The alert in CanCast counts missing Water against it.
+    /// </summary>
     public const int _waterPointsNeeded = 5;
+    /// <summary>
+    /// Fewest Fire points that allow the cast. The alert in CanCast counts missing Fire against it.
+    /// </summary>
     public const int _firePointsNeeded = 5;
     /// <summary>
     /// Handed to the effect in CastOnClient as its speed.
@@ -48,7 +55,8 @@
 
     public override bool CanCast(Hero hero) {
         if (hero.spFire < _firePointsNeeded || hero.spWater < _waterPointsNeeded) {
-            UI.current.Alert("You need at least " + _firePointsNeeded + " points in Fire and Water to cast " + name);
+            // At least one element is short here, so the description is never empty.
+            UI.current.Alert("You need " + DescribeMissingPoints(hero) + " to cast " + name);
             return false;
         }
         if (!CommonChecks())
@@ -60,6 +68,33 @@
             return false;
        
         return true;
+    }
+
+    /// <summary>
+    /// Lists the elements the hero is short of, Fire first, for the alert in CanCast.
+    /// Elements that meet their requirement are left out.
+    /// </summary>
+    private static string DescribeMissingPoints(Hero hero) {
+        string fire = DescribeShortfall("Fire", hero.spFire, _firePointsNeeded);
+        string water = DescribeShortfall("Water", hero.spWater, _waterPointsNeeded);
+
+        if (fire.Length > 0 && water.Length > 0)
+            return fire + " and " + water;
+
+        // At most one of the two has text, so joining them gives just that one.
+        return fire + water;
+    }
+
+    /// <summary>
+    /// Gives for example "2 more points in Fire (3/5)", or an empty string when there are enough.
+    /// </summary>
+    private static string DescribeShortfall(string element, int points, int pointsNeeded) {
+        if (points >= pointsNeeded)
+            return "";
+
+        int missing = pointsNeeded - points;
+        string unit = missing == 1 ? " more point in " : " more points in ";
+        return missing + unit + element + " (" + points + "/" + pointsNeeded + ")";
     }
 
     public override void Cast() {
